The mouse-hole test works out client coordinates by hand in comments and then repeats those numbers as literals: 300,200 and 390, 410 for the first cursor position, 150,150 for the second, and the radius 100 typed twice. The two cursor positions are not checked equally either. The first gets an inside/outside test on one side only, and the second only has its centre checked. The test should compute each hole centre once and reuse it. It should then check the hole's edge the same way wherever the cursor goes, so a new position is easy to add and cannot drift from the arithmetic in the comments.

Right now `MouseHoleFollowsCursorAndCloses` places the form at (100,50) and moves the real cursor twice, to screen (400,250) and then to (250,200). Each time, a comment subtracts the form's origin by hand to get the client point where the hole should be centred. The test then types that result into `Cut` calls as bare numbers: `Cut(form, 300, 200)` twice across the test, and `Cut(form, 150, 150)` three times. The radius appears as `100` in both `EnableMouseHole` calls. It also hides inside the offsets 390 and 410, which only make sense as 300 + 90 and 300 + 110.

The result is that each fact is written in several places. If someone moves a cursor target or the form's bounds, they must redo the subtraction in a comment and then update every literal that depends on it. Nothing ties the literals to the comment. The coverage is also uneven. The first position checks one point just inside the rim and one just outside, both to the right of the centre. The second position checks only that its centre is cut. A hole that was off-centre, or too small on the left or top, would pass the second half completely.

I want one helper that moves the cursor and returns the matching client point. A second helper should assert the shape of the hole around a given centre, and both positions should go through them. `MoveCursor(form, screen)` sets `Cursor.Position` and returns the screen point minus `form.Left` and `form.Top`. This is exactly the subtraction the comments already do, and it makes the same assumption that the client origin is the form's origin. The test already relies on that assumption: it expects (300,200) and probes (595,395) inside a 600 by 400 form. I prefer this over `form.PointToClient`. The form itself probably converts coordinates that way, and an expectation computed through the same call would agree with a conversion bug instead of catching it.

The hand arithmetic should still be pinned, so I keep the literal client points as explicit assertions: `Assert.Equal(new Point(300, 200), first)` and `Assert.Equal(new Point(150, 150), second)`. That keeps the numbers in the comments honest without repeating them in every probe. Every later probe uses `first` or `second`, and a small `Cut(Form, Point)` overload forwards to the existing `Cut(form, x, y)`. That way the lambdas passed to `PumpUntil` read as `Cut(form, first)`.

`AssertHoleAt(form, centre)` checks that the centre is cut. Then it walks the four axis directions and requires that the point `HoleRadius - 10` away is cut and the point `HoleRadius + 10` away is not. The radius lives in a private constant `HoleRadius = 100`, used both by the helper and by the two `EnableMouseHole` calls, so the probe distances cannot disagree with what the form was asked to cut. I keep the probes on the axes because along an axis the boundary of a circle of radius 100 is exactly 100 away. A margin of 10 on either side is then safe even if the region approximates the circle with a polygon.

All the probes have to stay inside the 600 by 400 client area. Otherwise a point "outside the hole" would also be outside the form and could report as cut or uncovered for the wrong reason. For the first centre (300,200), the outer probes land at (410,200), (190,200), (300,310) and (300,90), and the inner ones at (390,200), (210,200), (300,290) and (300,110). For the second centre (150,150), the outer probes are (260,150), (40,150), (150,260) and (150,40), and the inner ones are (240,150), (60,150), (150,240) and (150,60). All of these lie well within the form, so every probe tests the hole and not the form's edge.

Take the first position as an example. Today the test asserts a cut at (300,200) and (390,200) and no cut at (410,200). With the helpers, the same three checks happen because the direction (1,0) produces (390,200) and (410,200). On top of that, the left, upper and lower sides are checked as well. For the second position, today only (150,150) is required to be cut. Afterwards, (60,150) must be cut and (40,150) must stay covered, and the same holds for the other three directions. No existing check goes away, and the old-centre check `Assert.False(Cut(form, first))` remains after the move.

The far-corner check `Cut(form, 595, 395)` stays a literal. It is about the form's own extent, not about either hole, so I leave it next to the first `AssertHoleAt` call. I reword the comment above them, because it talked about "a point 90 from the centre" and "one 110 away" in terms of the old single-sided probes. The comments with the screen-to-client arithmetic for both positions stay as they are, since the `Assert.Equal` lines now check exactly what they say.

The disable step keeps its order and meaning. `EnableMouseHole(false, HoleRadius)` passes the same value as before. It is followed by an immediate `Assert.False(Cut(form, second))` and half a second of pumping that must not bring the hole back. I only swap the repeated literal for `second`. Order matters elsewhere too: the first cursor move still comes before `EnableMouseHole(true, ...)`, as it does today, so the form sees the cursor in place when the hole is switched on.

Nothing outside the test class calls these private helpers, and `ProgramShowsOverlayOverPrimaryScreen` is untouched. The new members are `HoleRadius`, `MoveCursor`, the `Cut(Form, Point)` overload and `AssertHoleAt`. They use only `System.Drawing.Point`, `Cursor`, `Form` and xUnit's `Assert`, all of which the file already imports. The two tests still share one class, so they still never move the cursor at the same time.

@@ -14,6 +14,9 @@
     // One class, so no two tests move the cursor at once.
     public class OverlayFormTests
     {
+        // Radius of the mouse hole the cursor test asks for.
+        private const int HoleRadius = 100;
+
         [Fact]
         public void ProgramShowsOverlayOverPrimaryScreen()
         {
@@ -42,26 +45,28 @@
                 form.Show();
                 // Screen point (400,250) minus the form's origin (100,50) is client point
                 // (300,200), where the hole should centre.
-                Cursor.Position = new Point(400, 250);
-                form.EnableMouseHole(true, 100);
-                Assert.True(PumpUntil(() => Cut(form, 300, 200), 10));
-                // With radius 100, a point 90 from the centre is cut, one 110 away is not, and the
-                // far corner stays covered.
-                Assert.True(Cut(form, 390, 200));
-                Assert.False(Cut(form, 410, 200));
+                Point first = MoveCursor(form, new Point(400, 250));
+                Assert.Equal(new Point(300, 200), first);
+                form.EnableMouseHole(true, HoleRadius);
+                Assert.True(PumpUntil(() => Cut(form, first), 10));
+                // Points 10 inside the radius are cut and points 10 outside are not, and the far
+                // corner stays covered.
+                AssertHoleAt(form, first);
                 Assert.False(Cut(form, 595, 395));
 
-                Cursor.Position = new Point(250, 200);
+                Point second = MoveCursor(form, new Point(250, 200));
                 // The new client centre is (250-100, 200-50) = (150,150), and the old centre must
                 // be covered again.
-                Assert.True(PumpUntil(() => Cut(form, 150, 150), 10));
-                Assert.False(Cut(form, 300, 200));
+                Assert.Equal(new Point(150, 150), second);
+                Assert.True(PumpUntil(() => Cut(form, second), 10));
+                AssertHoleAt(form, second);
+                Assert.False(Cut(form, first));
 
-                form.EnableMouseHole(false, 100);
+                form.EnableMouseHole(false, HoleRadius);
                 // Disabling clears the hole at once, and half a second of pumping must not bring
                 // it back.
-                Assert.False(Cut(form, 150, 150));
-                Assert.False(PumpUntil(() => Cut(form, 150, 150), 0.5));
+                Assert.False(Cut(form, second));
+                Assert.False(PumpUntil(() => Cut(form, second), 0.5));
             }
         }
 
@@ -70,6 +75,32 @@
             // A null Region means the whole form is shown, so nothing is cut; otherwise a point
             // outside the visible region lies in the hole.
             return form.Region != null && !form.Region.IsVisible(x, y);
+        }
+
+        private static bool Cut(Form form, Point client)
+        {
+            return Cut(form, client.X, client.Y);
+        }
+
+        private static Point MoveCursor(Form form, Point screen)
+        {
+            // Moves the real cursor and gives the same point in client coordinates, which for a
+            // borderless form is the screen point minus the form's origin.
+            Cursor.Position = screen;
+            return new Point(screen.X - form.Left, screen.Y - form.Top);
+        }
+
+        private static void AssertHoleAt(Form form, Point centre)
+        {
+            // The centre is cut, and along both axes on both sides a point 10 inside the radius
+            // is cut while one 10 outside it is not.
+            Assert.True(Cut(form, centre));
+            Point[] directions = { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
+            foreach (Point d in directions)
+            {
+                Assert.True(Cut(form, centre.X + d.X * (HoleRadius - 10), centre.Y + d.Y * (HoleRadius - 10)));
+                Assert.False(Cut(form, centre.X + d.X * (HoleRadius + 10), centre.Y + d.Y * (HoleRadius + 10)));
+            }
         }
 
         private static bool PumpUntil(Func<bool> done, double seconds)
